A basic enemy that is waiting to attack strikes on the very first update in which the player is inside attack range. There is no warning, and brushing the edge of the range for one frame is enough to set it off. Designers need to be able to set, per enemy, how long the player must stay in range without a break before the attack starts. Stepping out should start the wait over. They should also be able to choose that a hit the enemy survives starts it over. Enemies with neither configured must behave exactly as they do today.

The waiting state makes its decision from a single sample. Each update it measures the squared distance from the enemy to a point half a unit above the player, and if that value is at or below AttackDis it goes straight to Attack. Nothing remembers how long the player has been there, so one frame at the edge of the range counts the same as standing next to the enemy for a minute. That leaves a designer with only one knob, the range itself, and shrinking the range does not give the player any time to react.

What is missing is a small amount of memory in that state: has a wind-up begun, and how long has it run. I keep that in two private fields, isWindingUp and windUpElapsed, and give the designer two serialized settings, attackWindUp in seconds and hitRestartsWindUp as a switch. Both settings default to the values that mean nothing changes, zero and false. Existing prefabs have no stored value for them, so they should pick up those defaults.

I could express the wait as a new enemy state between WaitForAttack and Attack, since this is a state machine already. I decide against it because the comments say that several states are handled by the pool, so a new state value would probably need handling outside this class as well. The wind-up is really a detail of waiting: the enemy is still in WaitForAttack, it is just closer to leaving it. Keeping it inside that case means the sequence of states that anything else observes stays Appear, WaitForAttack, Attack.

Delaying the strike inside OnAttack is the other tempting place, but it is wrong for this need. By then the state is already Attack, so the player stepping away could no longer call it off without undoing a transition. The thief also overrides OnAttack and moves on to RunAway from there, so a delay placed in the base version would not reach it unless the override called up. Holding back the transition itself works before any override comes into play.

For measuring time I add up Time.deltaTime and do not store a start timestamp. The class describes itself as a per-frame state machine, so accumulated frame time is a fair measure, and if something stops updating an enemy for a while the wind-up pauses with it. A timestamp would keep running through such a gap and the enemy would strike the moment updates resumed. The price is that if updates are ever throttled to fewer than one per frame, the wait would run long; the caller of EnemyUpdate has to be checked for that.

The first update in range needs care. Time.deltaTime on that frame covers time before the player was seen in range, so adding it would shorten the wait by one frame. AdvanceWindUp therefore sets the elapsed time to zero on the first call and only adds frame time on later ones. It then compares with greater-or-equal, which is what makes the default safe: with attackWindUp at zero the first call compares zero with zero and answers true, so the attack comes on the same update as it does now. A negative value typed in by mistake behaves like zero.

Take AttackDis at 25 and the player 4 units from the enemy, measured to the raised target point, so the squared distance is 16. Today that is enough, and the state becomes Attack on that update. With attackWindUp at 0.5 and frames of 0.25 seconds, the first update leaves the elapsed time at 0, the second brings it to 0.25, and the third reaches 0.5 and attacks. If on the second update the player is 6 units away instead, the squared distance is 36, the range test fails and the wind-up is dropped. Coming back then starts from 0 again.

Dropping the wind-up outright when the player leaves, as opposed to pausing it, is deliberate. A paused timer would let several short brushes with the edge add up to an attack, which is the surprise I am trying to remove. A player hovering exactly on the boundary still counts as inside, because the existing comparison includes equality and I leave it alone.

Enemies are pooled, so leftover progress is a real risk. OnReset restores Hp, and I make it cancel the wind-up too; its summary says only Hp is restored, so that sentence has to change. The fire wizard, flying and shield enemies all call the base OnReset, so they get this without any work. I also cancel in the Appear case, just before it moves to WaitForAttack, so that each wait reached that way starts clean even if something outside pulled the enemy out of the previous one halfway. Finally, the wind-up is cleared before SetState moves to Attack, so an enemy that later returns to waiting has to wind up again.

The hit option belongs in TakeDamage, on the branch where the enemy survives. An enemy with Hp 3 hit for 1 drops to 2, is not below 1, and with the switch on its wind-up is cancelled; the next update in range begins at zero. The same enemy hit for 3 reaches 0 and goes to Dead as now. A hit that CanTakeDamage refuses never gets that far, so it does not interrupt anything. With no wind-up configured the switch has no visible effect, because a fresh wind-up completes at once.

Not every subclass picks up everything. The flying enemy overrides EnemyUpdate, so it probably ignores the wait unless its own version defers to this one. The shield enemy overrides TakeDamage, so whether a hit restarts its wind-up depends on whether that override calls the base, which still has to be checked. Neither is harmed, since the defaults change nothing for them.

A test should first pin the default: with no wind-up, a player in range triggers Attack on the first waiting update. Then, with a wind-up set, it should show that the state stays WaitForAttack until the time has passed, that one update out of range starts the count over, and that OnReset clears a half-finished count. A surviving hit should be tried with the switch on and off, with the count going back to zero only in the first case.

@@ -1,11 +1,31 @@
 /*
  * A per-frame state machine for a basic enemy. It moves from Idle to Appear when the player comes
- * near, then to WaitForAttack, then to Attack when the player is closer still. The other states
- * are left to pool callbacks, and damage ends in Dead.
+ * near, then to WaitForAttack, then to Attack when the player is closer still and has stayed
+ * there for the optional wind-up. The other states are left to pool callbacks, and damage ends
+ * in Dead.
  */
 using UnityEngine;
 
 public class EnemyNormal : Enemy {
+
+    #region attack wind-up
+
+    // At 0 the enemy attacks on the first update in which the player is in range.
+    [SerializeField]
+    [Tooltip("Seconds the player must stay in attack range, without a break, before the attack starts.")]
+    private float attackWindUp = 0f;
+
+    [SerializeField]
+    [Tooltip("When set, a hit that the enemy survives starts the wind-up over.")]
+    private bool hitRestartsWindUp = false;
+
+    // True from the first update in range until the attack starts or the wind-up is cancelled.
+    private bool isWindingUp = false;
+
+    // Seconds since the wind-up began; only meaningful while isWindingUp is true.
+    private float windUpElapsed = 0f;
+
+    #endregion
 
     #region implemented abstract members of Enemy
 
@@ -34,6 +54,8 @@
             // Appear lasts one update and then passes straight to WaitForAttack.
             case EnemyState.Appear:
             //OnAppear handle by Pool
+                // Waiting always begins without progress from an earlier wait.
+                CancelWindUp();
                 SetState(EnemyState.WaitForAttack);    
 
                 break;
@@ -54,7 +76,17 @@
 
                     if (mag <= AttackDis)
                     {
-                        SetState(EnemyState.Attack);
+                        if (AdvanceWindUp())
+                        {
+                            // Cleared first, so that a later wait has to wind up again.
+                            CancelWindUp();
+                            SetState(EnemyState.Attack);
+                        }
+                    }
+                    else
+                    {
+                        // Short visits to the range must not add up to an attack.
+                        CancelWindUp();
                     }
 
                 break;
@@ -89,11 +121,13 @@
     }
 
     /// <summary>
-    /// Only Hp is restored here; subclasses add their own reset after calling this.
+    /// Restores Hp and drops any wind-up in progress; subclasses add their own reset after
+    /// calling this.
     /// </summary>
     public override void OnReset ()
     {
         Hp = InitialHp;
+        CancelWindUp();
     }
 
     public override void OnSpawned()
@@ -122,8 +156,42 @@
             {
                 SetState(EnemyState.Dead);
             }
+            else if (hitRestartsWindUp)
+            {
+                CancelWindUp();
+            }
         }
 
     }
     #endregion
+
+    /// <summary>
+    /// Call once per update while the player is in attack range. Returns true when the player
+    /// has stayed there for attackWindUp seconds.
+    /// </summary>
+    private bool AdvanceWindUp ()
+    {
+        if (isWindingUp)
+        {
+            windUpElapsed += Time.deltaTime;
+        }
+        else
+        {
+            // The first update only starts the count: its deltaTime lies before the player
+            // was seen in range.
+            isWindingUp = true;
+            windUpElapsed = 0f;
+        }
+
+        return windUpElapsed >= attackWindUp;
+    }
+
+    /// <summary>
+    /// Forgets the current wind-up, so the next update in range starts from zero.
+    /// </summary>
+    private void CancelWindUp ()
+    {
+        isWindingUp = false;
+        windUpElapsed = 0f;
+    }
 }
